The properties of the supplier defaults record are written in a dated style. Each setter announces itself with its own name typed out as free text, so a rename or a copying slip would still compile, and anything listening for that name would quietly stop refreshing. Each getter also spells out a full block just to hand back one field. Bring all fifteen properties to current C# style, so that the announced name is checked when the program is built and the getters read at a glance. Names, types, stored values and notifications must stay exactly as they are.

Every property here has the same shape. The setter stores the value in a private field, then calls RaisePropertyChange with the property's name as a string literal, and the getter returns the field from a block body. There are fifteen of these, from Id to Rfc, and the only things that differ are the field, the name in quotes and, for Rfc, the type.

The weak spot is the literal. To the compiler, "TipoEntregaProveedor" is just text with no tie to the property around it. If someone renames the property and misses the string, the build still succeeds and the setter goes on announcing a name that no longer exists. Listeners to property notifications normally match on that name, so the likely symptom is a field on screen that stops updating, with no error to explain it.

Copying is the other way to get this wrong. A record like this grows by duplicating a neighbouring property and adjusting it, and several names are close to each other: ClaseProveedor, TipoProveedor, TipoEntregaProveedor. Leaving the old string in a pasted setter would compile and look right at a quick reading. I have compared all fifteen literals with their properties and they match today, so this is prevention and not the repair of a live fault.

The nameof operator is the direct answer. It takes the identifier itself and yields its simple name as a compile-time constant, so nameof(Moneda) is the string "Moneda" and the call receives the same argument as now. Rename tools follow it, and a name that no longer resolves stops the build. It does not catch everything: a pasted setter that still says nameof(TipoProveedor) inside another property would compile. But it is a real reference, so it turns up when searching for usages of TipoProveedor, which plain text does not reliably do.

I considered a shared helper that takes the field by reference and picks up the calling member's name by itself. That would close the pasting gap too, and shorten each setter. It also introduces a new method whose natural home is probably the type that provides RaisePropertyChange, since other records most likely want the same thing. Deciding that from within one record seems the wrong way round, and the explicit store-then-announce pair is easy to follow. I would keep the two statements and make only the name safe.

While I am in each accessor pair, the getter belongs to the same clean-up. A block with a return statement for a single field is the longhand form, and get => _moneda; says the same thing with less around it. It compiles to the same accessor. The setters keep their blocks because they hold two statements, so the difference in form now reflects a real difference: one accessor only reads, the other has an effect. I am leaving the order of the accessors alone, with set ahead of get, because moving them would make the result harder to compare and gain nothing.

Two inputs show that behaviour holds. Assigning 3 to Moneda today stores 3 in _moneda, calls RaisePropertyChange with "Moneda", and a later read gives 3. With the new lines the store is the same, nameof(Moneda) evaluates to "Moneda", and the read gives 3. Assigning null to Rfc stores null, announces "Rfc" and reads back null, before and after. What changes is the outcome of a mistake: if ConductoEntrega is renamed by hand and its setter is overlooked, the present code builds and announces the old name, while the new code refuses to build.

Some behaviour could look like an invitation to improve, and I am deliberately keeping it. The setters do not compare the new value with the old one, so assigning 3 to Moneda twice announces twice. Some listener may depend on that repeat, and skipping it would be a change of behaviour and not of style. The value is also still stored before the announcement, so a listener that reads the property in response gets the new value.

The one requirement to confirm is the language version. The nameof operator needs C# 6, and an expression body on a get accessor needs C# 7. Current build tools accept both by default, but a project setting that pins an older version would reject them, so that still has to be checked before this goes in. Neither feature needs anything from the runtime, and no using directive is required.

A test should pin the contract and not the spelling of the code. For each of the fifteen properties, assign a distinct value, then assert that exactly one notification arrives carrying the expected name and that the getter returns what was assigned. The expected names are best written as literals in the test, so that an accidental rename of a public property shows up there. It is also worth assigning the same value twice and expecting two notifications, which guards the behaviour I am choosing not to touch.

@@ -46,9 +46,9 @@
             set
             {
                 _id = value;
-                RaisePropertyChange("Id");
-            }
-            get { return _id; }
+                RaisePropertyChange(nameof(Id));
+            }
+            get => _id;
         }
 
         /// <summary>
@@ -60,9 +60,9 @@
             set
             {
                 _idEmpresa = value;
-                RaisePropertyChange("IdEmpresa");
-            }
-            get { return _idEmpresa; }
+                RaisePropertyChange(nameof(IdEmpresa));
+            }
+            get => _idEmpresa;
         }
 
         public int IdSucursal
@@ -70,9 +70,9 @@
             set
             {
                 _idSucursal = value;
-                RaisePropertyChange("IdSucursal");
-            }
-            get { return _idSucursal; }
+                RaisePropertyChange(nameof(IdSucursal));
+            }
+            get => _idSucursal;
         }
 
         public int IdTipo
@@ -80,9 +80,9 @@
             set
             {
                 _idTipo = value;
-                RaisePropertyChange("IdTipo");
-            }
-            get { return _idTipo; }
+                RaisePropertyChange(nameof(IdTipo));
+            }
+            get => _idTipo;
         }
 
 
@@ -91,9 +91,9 @@
             set
             {
                 _tiposOpTerceros = value;
-                RaisePropertyChange("TiposOpTerceros");
-            }
-            get { return _tiposOpTerceros; }
+                RaisePropertyChange(nameof(TiposOpTerceros));
+            }
+            get => _tiposOpTerceros;
         }
 
         public int Operacion
@@ -101,9 +101,9 @@
             set
             {
                 _operacion = value;
-                RaisePropertyChange("Operacion");
-            }
-            get { return _operacion; }
+                RaisePropertyChange(nameof(Operacion));
+            }
+            get => _operacion;
         }
 
         public int ClaseProveedor
@@ -111,9 +111,9 @@
             set
             {
                 _claseProveedor = value;
-                RaisePropertyChange("ClaseProveedor");
-            }
-            get { return _claseProveedor; }
+                RaisePropertyChange(nameof(ClaseProveedor));
+            }
+            get => _claseProveedor;
         }
 
         public int TipoProveedor
@@ -121,9 +121,9 @@
             set
             {
                 _tipoProveedor = value;
-                RaisePropertyChange("TipoProveedor");
-            }
-            get { return _tipoProveedor; }
+                RaisePropertyChange(nameof(TipoProveedor));
+            }
+            get => _tipoProveedor;
         }
 
         public int Moneda
@@ -131,9 +131,9 @@
             set
             {
                 _moneda = value;
-                RaisePropertyChange("Moneda");
-            }
-            get { return _moneda; }
+                RaisePropertyChange(nameof(Moneda));
+            }
+            get => _moneda;
         }
 
         public int FormaPago
@@ -141,9 +141,9 @@
             set
             {
                 _formaPago = value;
-                RaisePropertyChange("FormaPago");
-            }
-            get { return _formaPago; }
+                RaisePropertyChange(nameof(FormaPago));
+            }
+            get => _formaPago;
         }
 
         public int MetodoPago
@@ -151,9 +151,9 @@
             set
             {
                 _metodoPago = value;
-                RaisePropertyChange("MetodoPago");
-            }
-            get { return _metodoPago; }
+                RaisePropertyChange(nameof(MetodoPago));
+            }
+            get => _metodoPago;
         }
 
         public int TotalReporte
@@ -161,9 +161,9 @@
             set
             {
                 _totalReporte = value;
-                RaisePropertyChange("TotalReporte");
-            }
-            get { return _totalReporte; }
+                RaisePropertyChange(nameof(TotalReporte));
+            }
+            get => _totalReporte;
         }
 
         public int TipoEntregaProveedor
@@ -171,9 +171,9 @@
             set
             {
                 _tipoEntregaProveedor = value;
-                RaisePropertyChange("TipoEntregaProveedor");
-            }
-            get { return _tipoEntregaProveedor; }
+                RaisePropertyChange(nameof(TipoEntregaProveedor));
+            }
+            get => _tipoEntregaProveedor;
         }
 
         public int ConductoEntrega
@@ -181,9 +181,9 @@
             set
             {
                 _conductoEntrega = value;
-                RaisePropertyChange("ConductoEntrega");
-            }
-            get { return _conductoEntrega; }
+                RaisePropertyChange(nameof(ConductoEntrega));
+            }
+            get => _conductoEntrega;
         }
 
         public string Rfc
@@ -191,9 +191,9 @@
             set
             {
                 _rfc = value;
-                RaisePropertyChange("Rfc");
-            }
-            get { return _rfc; }
+                RaisePropertyChange(nameof(Rfc));
+            }
+            get => _rfc;
         }
 
         #endregion
